The AddRange test for the collection helpers checks only how many elements each collection holds afterwards. A helper that added the elements in reverse order, added one element twice and skipped another, or cleared the collection before adding would still pass. Two cases are not covered at all: an empty array, and a call on a collection that already has elements. The tests should require that every helper adds the given elements in array order, after anything already present, and leaves the collection unchanged when the array is empty.

The AddRange test builds one collection per helper: menu items, list box items, panel controls, grid column styles, grid table styles, list view columns, items and subitems, tab pages and toolbar buttons. It calls the helper once with a two-element array and then asserts only a count. For the subitems it asserts 3, because the item's own entry is already in the collection. Later in the same method it checks that a null array raises ArgumentNullException for every helper. The count is the only check on what a successful call produces.

A count is weak evidence for a helper whose job is to pass an array into a collection. These helpers probably loop over the array and call Add, or forward to the collection's own AddRange. Either way they could go wrong. A loop that runs backwards, an index that starts one place off and adds the last element twice, or a Clear before the loop all leave the expected count in a freshly created collection. The test starts from an empty collection each time, so it cannot tell appending from replacing.

Take the menu as an example. Today the helper receives MenuItem("a") and MenuItem("b"), and the test passes as long as menu.MenuItems.Count is 2. A helper that produced "b", "a" would pass, and so would one that produced "a", "a". With an order check the expected sequence of texts is "a", "b", and both of those faults fail.

The first part of the work therefore sharpens the existing test. Each count assertion stays. After it comes an assertion on the contents. Where the element type has an obvious identifying string I compare that string in sequence: Text for menu items, list view items, tab pages and toolbar buttons, and MappingName for column styles and table styles. The list box holds boxed integers, so I compare the items as objects against new object[] { 1, 2 }. Boxed integers compare by value through Equals, so this works.

Three cases have no identifying text in the current test. These are the panel's Button and Label, the two bare ColumnHeader instances, and the two bare ListViewSubItem instances. For these I pull the instances out into locals before the call and assert Assert.Same on each index. That is stronger than a text check, because it also proves the helper adds the caller's objects and not copies. For the panel, index 0 must be the button and index 1 the label. I also considered giving the column headers a Text, but identity answers the question directly and leaves the constructor calls as they are.

For the subitems, the existing comment explains that SubItems already held the item's own entry. The new checks follow from that: the two added subitems must sit at indexes 1 and 2, in array order. I keep the count of 3 and its comment, because both stay true.

Pulling the panel's controls and the inline arrays for the columns and the subitems into locals changes nothing the test relies on. The helpers still receive arrays of the same types and lengths. The panel call still goes through the instance route with FInstance, so the comment above it stays accurate.

The second part is a new test for two cases the current method never reaches. In the first, AddRange is called with an empty array. In the second, it is called on a collection that already holds something. For each helper but the subitems one, the new test adds one element, then passes an empty array of the right element type, then adds one or two more. After the empty array the collection must hold exactly what it held before. After the last call it must hold the old elements followed by the new ones, in order.

The empty case matters because of the null rule already in the file. Every helper rejects null with ArgumentNullException instead of treating it as empty. An implementation that checks arguments too eagerly could just as easily reject a zero-length array, or index element 0 without checking the length. Pinning that an empty array is accepted and changes nothing makes the distinction explicit: null is refused and empty is a no-op.

The append case guards against a helper written like ListViewItemHelper.Create, which replaces an item's subitems when it is called again. Someone reading the helpers side by side could take that as the house convention. AddRange should append, as the collections' own AddRange methods do. The new test's comment names this contrast so the intent is written down.

As an example of the new test, the menu first gets "a" and then an empty array, so the texts must be exactly "a". Then "b" and "c" are added, and the texts must be "a", "b", "c". A replacing helper would give "b", "c". The list box follows the same pattern with 1, then an empty array, then 2 and 3, and must end with 1, 2, 3.

For the panel, the new test uses the static route, Control_ControlCollectionHelper.AddRange(panel.Controls, ...). The file already calls that form in the null check. The sharpened existing test covers the instance route, so both routes now face an order check.

For the subitems, the new test starts from a list view item built with text "a". The item's own entry is present from the start, so after the empty array the sequence of subitem texts must be exactly "a". After one more subitem is added there must be two, and the new one must be the same instance at index 1. Comparing sequences here, rather than a count of 1, keeps the intent readable and says what the single element is. The column styles keep their concrete types: the first is a DataGridTextBoxColumn and the one added later is a DataGridBoolColumn. The table styles, columns, items, tab pages and toolbar buttons all follow the same one, empty, more pattern.

I use new T[0] rather than Array.Empty<T>() because the file uses no newer framework APIs, and these WinForms types suggest an older target framework. Every call in the new test uses a helper form the file already uses, with the same array element types, so no new import is needed. System.Linq is already imported for Cast and Select. None of this changes the helpers. If a helper currently replaces, reorders or rejects empty arrays, these tests will expose it, which is the point.

@@ -150,34 +150,54 @@
             var menu = new MainMenu();
             Menu_MenuItemCollectionHelper.AddRange(menu.MenuItems, new[] { new MenuItem("a"), new MenuItem("b") });
             Assert.Equal(2, menu.MenuItems.Count);
+            // Beyond the count, the elements must land in the order of the array.
+            Assert.Equal(new[] { "a", "b" }, menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
             var list = new ListBox();
             ListBox_ObjectCollectionHelper.AddRange(list.Items, new object[] { 1, 2 });
             Assert.Equal(2, list.Items.Count);
+            Assert.Equal(new object[] { 1, 2 }, list.Items.Cast<object>());
             var panel = new Panel();
             // This uses the instance route through FInstance, unlike the static calls around it.
-            new Control_ControlCollectionHelper { FInstance = panel.Controls }.AddRange(new Control[] { new Button(), new Label() });
+            var button = new Button();
+            var label = new Label();
+            new Control_ControlCollectionHelper { FInstance = panel.Controls }.AddRange(new Control[] { button, label });
             Assert.Equal(2, panel.Controls.Count);
+            Assert.Same(button, panel.Controls[0]);
+            Assert.Same(label, panel.Controls[1]);
             var table = new DataGridTableStyle();
             TGridColumnStylesCollectionHelper.AddRange(table.GridColumnStyles, new DataGridColumnStyle[] { new DataGridTextBoxColumn { MappingName = "a" }, new DataGridBoolColumn { MappingName = "b" } });
             Assert.Equal(2, table.GridColumnStyles.Count);
+            Assert.Equal(new[] { "a", "b" }, table.GridColumnStyles.Cast<DataGridColumnStyle>().Select(c => c.MappingName));
+            Assert.IsType<DataGridBoolColumn>(table.GridColumnStyles[1]);
             var grid = new DataGrid();
             TGridTableStylesCollectionHelper.AddRange(grid.TableStyles, new[] { new DataGridTableStyle { MappingName = "a" }, new DataGridTableStyle { MappingName = "b" } });
             Assert.Equal(2, grid.TableStyles.Count);
+            Assert.Equal(new[] { "a", "b" }, grid.TableStyles.Cast<DataGridTableStyle>().Select(s => s.MappingName));
             var view = new ListView();
-            TListView_ColumnHeaderCollectionHelper.AddRange(view.Columns, new[] { new ColumnHeader(), new ColumnHeader() });
+            var headers = new[] { new ColumnHeader(), new ColumnHeader() };
+            TListView_ColumnHeaderCollectionHelper.AddRange(view.Columns, headers);
             Assert.Equal(2, view.Columns.Count);
+            Assert.Same(headers[0], view.Columns[0]);
+            Assert.Same(headers[1], view.Columns[1]);
             TListView_ListViewItemCollectionHelper.AddRange(view.Items, new[] { new ListViewItem("a"), new ListViewItem("b") });
             Assert.Equal(2, view.Items.Count);
-            TListViewItem_ListViewSubItemCollectionHelper.AddRange(view.Items[0].SubItems, new[] { new ListViewItem.ListViewSubItem(), new ListViewItem.ListViewSubItem() });
+            Assert.Equal(new[] { "a", "b" }, view.Items.Cast<ListViewItem>().Select(i => i.Text));
+            var subItems = new[] { new ListViewItem.ListViewSubItem(), new ListViewItem.ListViewSubItem() };
+            TListViewItem_ListViewSubItemCollectionHelper.AddRange(view.Items[0].SubItems, subItems);
             // The count is 3 because SubItems already held the item's own entry before the two
             // were added.
             Assert.Equal(3, view.Items[0].SubItems.Count);
+            // The two follow the item's own entry, in array order.
+            Assert.Same(subItems[0], view.Items[0].SubItems[1]);
+            Assert.Same(subItems[1], view.Items[0].SubItems[2]);
             var tabs = new TabControl();
             TTabControl_TabPageCollectionHelper.AddRange(tabs.TabPages, new[] { new TabPage("a"), new TabPage("b") });
             Assert.Equal(2, tabs.TabPages.Count);
+            Assert.Equal(new[] { "a", "b" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
             var bar = new ToolBar();
             TToolBar_ToolBarButtonCollectionHelper.AddRange(bar.Buttons, new[] { new ToolBarButton("a"), new ToolBarButton("b") });
             Assert.Equal(2, bar.Buttons.Count);
+            Assert.Equal(new[] { "a", "b" }, bar.Buttons.Cast<ToolBarButton>().Select(b => b.Text));
 
             // Every helper rejects a null array with ArgumentNullException instead of treating it
             // as empty.
@@ -192,5 +212,83 @@
             Assert.Throws<ArgumentNullException>(() => TTabControl_TabPageCollectionHelper.AddRange(tabs.TabPages, null));
             Assert.Throws<ArgumentNullException>(() => TToolBar_ToolBarButtonCollectionHelper.AddRange(bar.Buttons, null));
         }
+
+        [Fact]
+        public void AddRangeAppendsAfterExistingElementsAndAddsNothingForAnEmptyArray()
+        {
+            // Each collection gets one element, then an empty array, then more elements. The empty
+            // array must leave the collection as it was, and the last call must append rather than
+            // replace, unlike ListViewItemHelper.Create, which replaces an item's subitems.
+            var menu = new MainMenu();
+            Menu_MenuItemCollectionHelper.AddRange(menu.MenuItems, new[] { new MenuItem("a") });
+            Menu_MenuItemCollectionHelper.AddRange(menu.MenuItems, new MenuItem[0]);
+            Assert.Equal(new[] { "a" }, menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+            Menu_MenuItemCollectionHelper.AddRange(menu.MenuItems, new[] { new MenuItem("b"), new MenuItem("c") });
+            Assert.Equal(new[] { "a", "b", "c" }, menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+
+            var list = new ListBox();
+            ListBox_ObjectCollectionHelper.AddRange(list.Items, new object[] { 1 });
+            ListBox_ObjectCollectionHelper.AddRange(list.Items, new object[0]);
+            Assert.Equal(new object[] { 1 }, list.Items.Cast<object>());
+            ListBox_ObjectCollectionHelper.AddRange(list.Items, new object[] { 2, 3 });
+            Assert.Equal(new object[] { 1, 2, 3 }, list.Items.Cast<object>());
+
+            var panel = new Panel();
+            var first = new Button();
+            var second = new Label();
+            // This is the static route; the test above covers the instance route.
+            Control_ControlCollectionHelper.AddRange(panel.Controls, new Control[] { first });
+            Control_ControlCollectionHelper.AddRange(panel.Controls, new Control[0]);
+            Assert.Same(first, Assert.Single(panel.Controls.Cast<Control>()));
+            Control_ControlCollectionHelper.AddRange(panel.Controls, new Control[] { second });
+            Assert.Equal(2, panel.Controls.Count);
+            Assert.Same(first, panel.Controls[0]);
+            Assert.Same(second, panel.Controls[1]);
+
+            var table = new DataGridTableStyle();
+            TGridColumnStylesCollectionHelper.AddRange(table.GridColumnStyles, new DataGridColumnStyle[] { new DataGridTextBoxColumn { MappingName = "a" } });
+            TGridColumnStylesCollectionHelper.AddRange(table.GridColumnStyles, new DataGridColumnStyle[0]);
+            TGridColumnStylesCollectionHelper.AddRange(table.GridColumnStyles, new DataGridColumnStyle[] { new DataGridBoolColumn { MappingName = "b" } });
+            Assert.Equal(new[] { "a", "b" }, table.GridColumnStyles.Cast<DataGridColumnStyle>().Select(c => c.MappingName));
+            Assert.IsType<DataGridTextBoxColumn>(table.GridColumnStyles[0]);
+            Assert.IsType<DataGridBoolColumn>(table.GridColumnStyles[1]);
+
+            var grid = new DataGrid();
+            TGridTableStylesCollectionHelper.AddRange(grid.TableStyles, new[] { new DataGridTableStyle { MappingName = "a" } });
+            TGridTableStylesCollectionHelper.AddRange(grid.TableStyles, new DataGridTableStyle[0]);
+            TGridTableStylesCollectionHelper.AddRange(grid.TableStyles, new[] { new DataGridTableStyle { MappingName = "b" } });
+            Assert.Equal(new[] { "a", "b" }, grid.TableStyles.Cast<DataGridTableStyle>().Select(s => s.MappingName));
+
+            var view = new ListView();
+            var header = new ColumnHeader();
+            TListView_ColumnHeaderCollectionHelper.AddRange(view.Columns, new[] { new ColumnHeader() });
+            TListView_ColumnHeaderCollectionHelper.AddRange(view.Columns, new ColumnHeader[0]);
+            TListView_ColumnHeaderCollectionHelper.AddRange(view.Columns, new[] { header });
+            Assert.Equal(2, view.Columns.Count);
+            Assert.Same(header, view.Columns[1]);
+            TListView_ListViewItemCollectionHelper.AddRange(view.Items, new[] { new ListViewItem("a") });
+            TListView_ListViewItemCollectionHelper.AddRange(view.Items, new ListViewItem[0]);
+            TListView_ListViewItemCollectionHelper.AddRange(view.Items, new[] { new ListViewItem("b") });
+            Assert.Equal(new[] { "a", "b" }, view.Items.Cast<ListViewItem>().Select(i => i.Text));
+            // The item's own entry, "a", is the only subitem before and after the empty array.
+            TListViewItem_ListViewSubItemCollectionHelper.AddRange(view.Items[0].SubItems, new ListViewItem.ListViewSubItem[0]);
+            Assert.Equal(new[] { "a" }, view.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            var subItem = new ListViewItem.ListViewSubItem();
+            TListViewItem_ListViewSubItemCollectionHelper.AddRange(view.Items[0].SubItems, new[] { subItem });
+            Assert.Equal(2, view.Items[0].SubItems.Count);
+            Assert.Same(subItem, view.Items[0].SubItems[1]);
+
+            var tabs = new TabControl();
+            TTabControl_TabPageCollectionHelper.AddRange(tabs.TabPages, new[] { new TabPage("a") });
+            TTabControl_TabPageCollectionHelper.AddRange(tabs.TabPages, new TabPage[0]);
+            TTabControl_TabPageCollectionHelper.AddRange(tabs.TabPages, new[] { new TabPage("b") });
+            Assert.Equal(new[] { "a", "b" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+
+            var bar = new ToolBar();
+            TToolBar_ToolBarButtonCollectionHelper.AddRange(bar.Buttons, new[] { new ToolBarButton("a") });
+            TToolBar_ToolBarButtonCollectionHelper.AddRange(bar.Buttons, new ToolBarButton[0]);
+            TToolBar_ToolBarButtonCollectionHelper.AddRange(bar.Buttons, new[] { new ToolBarButton("b") });
+            Assert.Equal(new[] { "a", "b" }, bar.Buttons.Cast<ToolBarButton>().Select(b => b.Text));
+        }
     }
 }
